A chart printed as a grid of tiles can only be printed whole. The print dialog does not let the user choose pages, so replacing one spoiled or jammed tile of a 3x2 poster means printing all six again. Printing should honour a page range, where page numbers run across each row and then down. The preview should keep showing the full grid. A print pass that stops part way through should not leave the next pass starting mid-grid. Each tile's label should show its page number, so the user knows which numbers to enter.

Today every pass over the document prints every tile. pDoc_PrintPage draws the tile at xPosPrint/yPosPrint. It then sets e.HasMorePages = true and moves along the row. It wraps to the next row when xPosPrint reaches hExpand - 1. Only when yPosPrint has also reached vExpand - 1 does it clear HasMorePages and reset both positions to 0. No range enters into it. pDialog is configured with AllowPrintToFile = false and nothing about pages, so the dialog's page fields stay disabled and the user has no way to ask for fewer pages.

A second, smaller weakness comes from the same design. The two position fields carry state between passes, and the only things that put them back to (0,0) are the last tile of a pass and SetExpanding. The comment in tsPrinter_Click says this openly: printing starts "from the current tile position", and a finished preview pass leaves that at (0,0). If a pass ends early, for example because the print job is cancelled after a few pages, the next preview or print begins in the middle of the grid. The tiles before it are then left out of that pass.

I want one place that decides where a pass starts and where it ends. PrintDocument already has such a place: BeginPrint fires once before the first PrintPage of every pass, for the preview control's passes and for pDoc.Print alike. I wire a pDoc_BeginPrint handler in InitializeComponent next to the PrintPage wiring. The handler works out a zero-based firstTile and lastTile and points the position fields at firstTile. The stale-position problem then goes away without any extra bookkeeping, because nothing from an earlier pass survives into the next one.

To make ranges easy to reason about, I number the tiles in the same row-major order pDoc_PrintPage already walks: tile index = y * hExpand + x, and page n is tile n - 1. A small MoveToTile(int) helper sets currentTile and derives xPosPrint = index % hExpand and yPosPrint = index / hExpand. hExpand is at least 1 after SetExpanding, so the division is safe. The end of pDoc_PrintPage then becomes one comparison: while currentTile < lastTile, move to currentTile + 1 and keep HasMorePages true. Otherwise clear it and move back to tile 0, as the old code did after the last tile. The walking order is exactly the old one; only the stop point can now come earlier and the start point later.

The preview must keep showing the whole grid. SetExpanding sizes ppControl.Columns and Rows to hExpand by vExpand so one pass fills the preview, and a partial range would leave holes in that layout. The preview also reuses pDoc.PrinterSettings, so a range chosen for one print would otherwise leak into every later preview. BeginPrint therefore looks at e.PrintAction. For PrintToPreview it always uses tiles 0 to TileCount() - 1. Only for a real print does it read PrinterSettings.PrintRange, and only SomePages narrows the range. AllPages keeps the full grid, and Selection and CurrentPage cannot be chosen because the dialog does not allow them.

I looked at other ways to skip pages. Drawing nothing for tiles outside the range would still emit blank sheets. Filtering in pDialog's result handler would not help either, because the pages come from PrintPage events and not from the handler. Limiting where the pass starts and stops is the only way that avoids wasted paper, and BeginPrint is the natural spot for it.

FromPage and ToPage come from the user, so I clamp them. Both go to the range 1 to total first. If they still arrive reversed, I swap them, because a range typed backwards clearly still means those pages. The dialog itself should enforce MinimumPage and MaximumPage, but the clamp costs nothing and keeps MoveToTile from ever seeing an index past the grid. TileCount multiplies the two ushort counts as a long and caps the product at int.MaxValue. A plain ushort times ushort is computed as int and could wrap for absurd grids, and MaximumPage is an int.

tsPrinter_Click has to prepare the dialog. Before showing it, I set pDoc.PrinterSettings.MinimumPage = 1, MaximumPage = TileCount(), FromPage = 1, ToPage = TileCount() and PrintRange = AllPages. pDialog.Document = pDoc hands it those same settings. Resetting on every open matters because the grid may have changed since the last print. A range left over from a 3x2 grid must not be offered for a 2x1 grid, and a user who just wants everything should not inherit an old narrow range. In InitializeComponent pDialog gets AllowSomePages = true so the page fields are enabled. The existing steps after OK stay: settings copied back, a StandardPrintController, Print. I only fix the comment there that claimed the start position depends on a finished preview pass.

To pick pages, the user must know which page is which tile. The label above each tile currently reads "(1, 0)", the column and row. I extend it to also show "2/6", the page number and the tile count. It is still drawn only when hExpand or vExpand is above 1, at the same spot above destRect. The preview shows exactly the numbers the dialog expects. This is a visible change in the printed output, so the task mentions it.

SetExpanding still resets the position when the grid changes. Now that BeginPrint decides the start of each pass, that reset is no longer what keeps passes correct. I replace the two assignments with MoveToTile(0), which also keeps currentTile consistent with the new grid, and rewrite the comment that credited the reset with preventing mid-grid starts. The file's header comment is updated in the same spirit: the fields still carry state between pages, but BeginPrint now sets them at the start of each pass and bounds the pass with the chosen range.

Two worked examples. Take a 3x2 grid, six tiles, and a print with pages 2 to 4. Today that range cannot be entered, and Print emits six pages, (0,0) through (2,1). With the new code BeginPrint sets firstTile = 1 and lastTile = 3 and moves to (1,0). PrintPage draws (1,0) labelled "(1, 0)  2/6", then (2,0) as 3/6, then (0,1) as 4/6. There currentTile equals lastTile, so HasMorePages is false and the position returns to tile 0. Three sheets come out. Now take a 2x2 grid and a dialog range of 3 to 9. The clamp turns 9 into 4, so tiles 2 and 3, labelled (0, 1) and (1, 1), are printed.

For a 1x1 grid nothing visible changes. TileCount is 1, the dialog offers page 1 only, BeginPrint sets first and last to 0, and one page is printed without a label, exactly as before. The preview passes for any grid also behave as before, except for the longer label text.

A test should pin down several things. A preview pass of an h by v grid yields h*v pages whatever PrintRange pDoc.PrinterSettings holds. A pass with SomePages 2 to 4 on a 3x2 grid starts at (1,0) and stops after three pages. Reversed or out-of-range From/To values are clamped and swapped as described. After a pass that stops early, the next pass still starts at its own first tile. The existing constructor calls, two passing the chart bitmap with its save path and one passing a bitmap with an empty path, are unaffected because the constructor is untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a print preview of a bitmap and prints it split into a grid of pages, hExpand columns by
  * vExpand rows. The toolbar fields are parsed by SetExpanding into the tile counts and the
- * margins. The preview is set to show that same grid. Each PrintPage event draws one tile and
- * moves xPosPrint/yPosPrint to the next tile, so these two fields carry state between pages and
- * passes. Enter in a field, or changing the border choice, re-parses the fields and redraws the
- * preview.
+ * margins. The preview is set to show that same grid. BeginPrint decides which tiles a pass covers:
+ * the preview always covers the whole grid, while a print may be limited to the page range chosen
+ * in the print dialog, where page n is tile n - 1 counted across each row and then down. Each
+ * PrintPage event draws one tile and moves xPosPrint/yPosPrint to the next tile of the pass, so
+ * these two fields carry state between pages. Enter in a field, or changing the border choice,
+ * re-parses the fields and redraws the preview.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,11 @@
         /// entered value times ten.
         /// </summary>
         private ushort vExpand, hExpand, xPosPrint, yPosPrint, margins;
+        /// <summary>
+        /// Zero-based tile numbers in row-major order. currentTile is the tile that xPosPrint and
+        /// yPosPrint point at; firstTile and lastTile bound the pass that BeginPrint set up.
+        /// </summary>
+        private int currentTile, firstTile, lastTile;
 
         public PrintForm(Bitmap bmp, string path)
         {
@@ -138,6 +145,7 @@
             // pDialog
             // 
             this.pDialog.AllowPrintToFile = false;
+            this.pDialog.AllowSomePages = true;
             this.pDialog.UseEXDialog = true;
             // 
             // toolStripContainer1
@@ -285,6 +293,7 @@
             // 
             // pDoc
             // 
+            this.pDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.pDoc_BeginPrint);
             this.pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pDoc_PrintPage);
             // 
             // PrintForm
@@ -317,6 +326,51 @@
         {
         }
 
+        /// <summary>
+        /// Number of tiles in the applied grid, which is also the number of pages in a full pass.
+        /// </summary>
+        private int TileCount()
+        {
+            return (int)Math.Min((long)hExpand * vExpand, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Points xPosPrint and yPosPrint at the zero-based tile index, counted across each row and
+        /// then down.
+        /// </summary>
+        private void MoveToTile(int index)
+        {
+            currentTile = index;
+            xPosPrint = (ushort)(index % hExpand);
+            yPosPrint = (ushort)(index / hExpand);
+        }
+
+        private void pDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            int total = TileCount();
+            firstTile = 0;
+            lastTile = total - 1;
+            // The preview always shows the whole grid. Only a real print honours the page range
+            // chosen in the print dialog, where page n is tile n - 1 counted across each row.
+            PrinterSettings ps = pDoc.PrinterSettings;
+            if (e.PrintAction != PrintAction.PrintToPreview && ps.PrintRange == PrintRange.SomePages)
+            {
+                int from = Math.Max(1, Math.Min(ps.FromPage, total));
+                int to = Math.Max(1, Math.Min(ps.ToPage, total));
+                if (from > to)
+                {
+                    int swap = from;
+                    from = to;
+                    to = swap;
+                }
+                firstTile = from - 1;
+                lastTile = to - 1;
+            }
+            // Every pass starts at its own first tile, even if an earlier pass was cancelled part
+            // way through.
+            MoveToTile(firstTile);
+        }
+
         private void pDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle lMargin = e.MarginBounds;
@@ -384,9 +438,11 @@
             }
             if (hExpand > 1 || vExpand > 1)
             {
-                // The label shows the tile's column and row. It is drawn just above the tile,
-                // inside the top margin, and only when there is more than one page.
-                string str = string.Format("({0}, {1})", xPosPrint, yPosPrint);
+                // The label shows the tile's column and row and its page number out of the tile
+                // count, which is the number to enter as a page range in the print dialog. It is
+                // drawn just above the tile, inside the top margin, and only when there is more
+                // than one page.
+                string str = string.Format("({0}, {1})  {2}/{3}", xPosPrint, yPosPrint, currentTile + 1, TileCount());
                 Font font = new Font("Arial", 9);
                 SolidBrush brush = new SolidBrush(Color.Black);
                 e.Graphics.DrawString(str, font, brush, destRect.X, destRect.Y - font.Height - 1);
@@ -394,23 +450,17 @@
                 brush.Dispose();
             }
             // Tiles go across a row and then down: for 2x2 the order is (0,0), (1,0), (0,1),
-            // (1,1). After the last tile both positions reset to 0, so the next preview or print
-            // pass starts at the first tile again.
-            e.HasMorePages = true;
-            if (xPosPrint < hExpand - 1)
-            {
-                xPosPrint++;
-            }
-            else if (yPosPrint < vExpand - 1)
-            {
-                yPosPrint++;
-                xPosPrint = 0;
+            // (1,1), which are pages 1 to 4. The pass stops after lastTile and both positions go
+            // back to 0; BeginPrint sets the start of the next pass in any case.
+            if (currentTile < lastTile)
+            {
+                MoveToTile(currentTile + 1);
+                e.HasMorePages = true;
             }
             else
             {
                 e.HasMorePages = false;
-                xPosPrint = 0;
-                yPosPrint = 0;
+                MoveToTile(0);
             }
         }
 
@@ -456,10 +506,9 @@
             // once.
             ppControl.Columns = hExpand;
             ppControl.Rows = vExpand;
-            // Restarting at the first tile keeps a new pass from beginning in the middle of the
-            // grid.
-            xPosPrint = 0;
-            yPosPrint = 0;
+            // BeginPrint picks the starting tile of every pass. Pointing at the first tile here
+            // keeps the position consistent with the new grid until then.
+            MoveToTile(0);
         }
 
         private void LoadExpanding()
@@ -537,6 +586,15 @@
         
         private void tsPrinter_Click(object sender, EventArgs e)
         {
+            // The dialog offers pages 1 to the tile count and starts with all of them selected, so
+            // a range left from an earlier print or an older grid does not carry over.
+            int total = TileCount();
+            PrinterSettings ps = pDoc.PrinterSettings;
+            ps.MinimumPage = 1;
+            ps.MaximumPage = total;
+            ps.FromPage = 1;
+            ps.ToPage = total;
+            ps.PrintRange = PrintRange.AllPages;
             pDialog.Document = pDoc;
             if (pDialog.ShowDialog() == DialogResult.OK)
             {
@@ -545,8 +603,8 @@
                 // the pages to the preview again instead of the printer. A plain controller lets
                 // the preview take the document back on its next refresh.
                 pDoc.PrintController = new StandardPrintController();
-                // Printing raises PrintPage from the current tile position. A finished preview
-                // pass leaves it at (0,0).
+                // BeginPrint starts the pass at the first tile of the chosen range, or at (0,0)
+                // when all pages are printed.
                 pDoc.Print();
             }
         }
